The settings screen cannot throw away edits that have not been saved yet. A user who has changed the folder, credentials or proxy fields has to retype the old values or leave and reopen settings. Add a command that puts every field back to its stored value.

The constructor is currently the only place that fills all the editable fields from storage; Restore refills only DBPath. DBPath comes from LocationSettings.GetCurrentPhocusDBPath(), the credentials from Properties.Settings.Default with null or empty values turned into "", and the proxy values and IsRestricted are copied as stored. After that the fields hold only what the user typed until Save writes them. The main menu opens settings by navigating to a fresh SettingsViewModel, so reopening the screen is the only way to get the stored values back. That is also why a discard action is missing.

I want the discard logic in its own method next to the constructor, exposed through a command built the same way as SelectDirectoryCommand. One option is to move the constructor's loading code into a shared method. That would change more of the constructor than this task needs, so the new method repeats the reads instead. For the credentials, `?? ""` gives the same result as the constructor's check: null becomes "" and "" stays "". The command is only assigned once in the constructor, before any view binds to it, so a plain get-only property is enough and it does not need a notifying setter. I am not adding a toast, because every bound field changes visibly on screen.

The stored values are only written by Save, SaveCredentials and SaveProxy (through Properties.Settings.Default.Save()) and by Save and Restore (through LocationSettings.SetDBPath). So Properties.Settings.Default matches what is persisted. Discarding after Restore shows the default path, because Restore already stored an empty path. Discard does not undo Restore. Discard does not touch the database adapter or ReadBackFinished.

Example: the stored ProxyPort is "3128" and the user types "8080". Today the field keeps "8080" until Save or until the screen is reopened. With the new command it shows "3128" again and nothing is written. A stored null RemoteUsername gives Username "" both at construction and after discarding. A test should change several fields, run DiscardCommand, and check that each field equals the value the constructor produced.

@@ -188,6 +188,21 @@
             }
         }
 
+        public CommandViewModel DiscardCommand { get; private set; }
+
+        public void Discard()
+        {
+            DBPath = LocationSettings.GetCurrentPhocusDBPath();
+            Username = Properties.Settings.Default.RemoteUsername ?? "";
+            Password = Properties.Settings.Default.RemotePassword ?? "";
+            AutoProxy = Properties.Settings.Default.ProxyAuto;
+            ProxyDomain = Properties.Settings.Default.ProxyDomain;
+            ProxyPort = Properties.Settings.Default.ProxyPort;
+            ProxyUsername = Properties.Settings.Default.ProxyUsername;
+            ProxyPassword = Properties.Settings.Default.ProxyPassword;
+            IsRestricted = Properties.Settings.Default.IsRestricted;
+        }
+
         public SettingsViewModel(SynchronizationContext context)
         {
             SaveCommand = new CommandViewModel()
@@ -209,6 +224,13 @@
                 DisplayName = Properties.Resources.sSelectText,
                 Description = Properties.Resources.sSelectText,
                 Command = new RelayCommand(p => { SelectDirectory(); })
+            };
+
+            DiscardCommand = new CommandViewModel()
+            {
+                DisplayName = "Discard changes",
+                Description = "Reload the stored settings and drop unsaved edits",
+                Command = new RelayCommand(p => { Discard(); })
             };
 
             ReadBackFinished = !Device.RunningReadBack;
